When the result server cannot be reached, a punch read from the station is lost: its single request fails, a red error line appears, and nothing sends it again. A short network outage in the field therefore leaves permanent holes in the results. Punches read from the port whose request gets no answer, or a server-side failure (5xx), should be kept in memory and sent again every ten seconds, oldest first, until they get through, with console lines showing how many wait. Requests the server refuses must not be repeated. Test calls to SendServer stay single attempts.

SendServer is fire and forget. It builds a URL, hands it to DownloadStringAsync on a fresh WebClient and returns. The only thing that ever learns the outcome is OnDownloadStringCompleted, and all it does with an error is print "Request error" in red. By that point the punch exists nowhere: the parsing loop has already moved on by 20 bytes, and the handler receives neither the card, the time nor the URL. So any failed request is a lost punch.

That matters because of where this runs. The bytes come from a station on a serial port and the request goes out over whatever network the event has. A dropout of half a minute is ordinary there, and every runner who punches during it disappears from the results. The person at the console sees a message, but the message names neither the card nor the time in itself, so repairing the data by hand is tedious.

Take a punch that goes through the last branch, with station 31, card 200256 and time 10.00.00.5. The URL ends in radiotime.html?card=200256&time=10.00.00.5&point=31. If the server is unreachable today, the console shows the Point line, then the error line, and nothing further happens even if the network is back one second later. With the new behaviour the error line is followed by "Punch not sent, 1 waiting", and ten seconds later the same URL goes out again. If that succeeds, the console says "Held punch sent, 0 waiting".

The finished URL is the right thing to keep. It already contains everything the request needs, whether it comes from a template or from one of the page names, so nothing has to be recomputed and the station, card and time need no record type of their own. DownloadStringAsync has an overload that takes a user token, and the completion event gives it back as UserState, so the handler can learn which URL failed without a closure or a second WebClient field.

I keep the first attempt exactly as immediate as it is now. Putting every punch through a single queue would give strict ordering, but it would also make each live punch wait for the reply to the previous one, which is a poor trade for a radio control. The present code gives no ordering between overlapping requests, so sending new punches directly while older ones wait takes nothing away from the server.

For the held ones I want one request at a time, oldest first. If fifty punches pile up and all fifty are retried on every round, a dead server produces fifty red lines every ten seconds. Trying only the oldest costs one request and one error line per round, and as soon as it succeeds the next goes out without waiting, so a backlog drains as fast as the server answers. The oldest URL stays in the queue until its fate is known, so a round that fails leaves the order alone.

The obvious place to drive this from is the polling thread, but I decide against it. That thread belongs to the serial port, and its pace probably depends on whether the port is open, whereas delivering punches that are already read has nothing to do with the port. A one-shot System.Threading.Timer, armed when the first punch is held and again after each failed round, needs no further thread of its own and costs nothing while the network is healthy. The namespace is already imported; only Queue needs a new using.

Threads need care. Completion handlers probably arrive on pool threads here, since this looks like a console program, and the timer callback certainly does. Several first attempts can fail at the same moment. So every access to the queue takes a lock on it. The rule that keeps things simple is that while the queue is non-empty there is exactly one armed timer or one resend in flight. HoldUnsent arms the timer only when the count becomes 1, and the resend handler either rearms it, moves to the next URL, or leaves an empty queue. If a new punch is held just after the last one is removed, its count is 1 and it arms the timer itself.

Not every error deserves another try. When the server answers 404 or 400, the same URL will get the same reply, and repeating it would block every punch behind it for ever. So I resend only on a WebException that either carries no HTTP response, which covers connection and name lookup failures, or carries a status of 500 or above. Anything else is reported and dropped as now. With a 404 on the first attempt the console output is exactly today's; with a 404 on a resend, the error line is followed by "Held punch dropped" and the queue moves on.

There is one consequence to accept openly. If the server records the punch but the reply is lost on the way back, the resend delivers it a second time. The repeated request is identical in card, time and point, so a receiver can recognise it, but whether the server does so still has to be checked. I judge a duplicate with the same time much less harmful than a missing punch, and without some acknowledgement from the server there is no way to tell the two cases apart.

Callers outside the parser need protecting. Program calls SendServer(0, 0, "0:00:00"), evidently as a connection test, and a dummy punch that keeps coming back until it succeeds would be wrong. So keeping is opt-in through an optional last parameter that defaults to false, and only the parsing loop passes true. The existing call compiles as it stands, sends null as its token, and gets a single attempt with the same error report. Resends also carry no token, which lets their handler reuse OnDownloadStringCompleted for reporting without putting the URL in the queue twice.

I set no upper limit on the queue. Each entry is one short string, and even a long outage at a large event means some thousands of them, which is negligible. A limit would only bring back the loss this is meant to prevent. The queue lives in memory, though, so punches still waiting when the program ends are lost; the timer callback returns at once when Program.Exit is set. Writing them to disk would raise questions of format and of stale data at the next start, and that is more than this problem calls for.

Two comments also have to follow. The header says each punch is handed over as one asynchronous GET, which is now only the first attempt, and it lists what the polling thread alone uses, so it should say that the queue is shared. The summary of SendServer says the completion handler reports only cancellation and errors, which stops being true for kept punches.

A test would want a small local HTTP listener that can be stopped and started. With it stopped, two punches fed through the parser should end up waiting, and once it starts, both should arrive once each in the order they were held, with the queue empty afterwards. A listener answering 404 should see each punch once, one answering 503 and then 200 should see it twice, and a direct three-argument SendServer call against a dead address should never be repeated.

@@ -3,9 +3,12 @@
  * with placeholders or a base URL. OpenPort opens the port and starts a polling thread. That
  * thread passes the bytes read to ParseAutoSend, which cuts them into 20-byte punch frames,
  * decodes station, card and time, and hands each punch to SendServer as one asynchronous HTTP GET.
- * Held and Retry are used only by the polling thread.
+ * A punch whose request fails for want of a working server is kept in Unsent and sent again by a
+ * timer until it gets through. Held and Retry are used only by the polling thread; Unsent is shared
+ * with pool threads and is locked.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Threading;
@@ -31,6 +34,22 @@
         /// on a successful reopen.
         /// </summary>
         int Retry = 0;
+
+        /// <summary>
+        /// Milliseconds between a failed request and the next attempt to send the oldest held punch.
+        /// </summary>
+        const int RESEND_DELAY = 10000;
+        /// <summary>
+        /// URLs of the punches still to be sent again, oldest first. The oldest stays in until its
+        /// request is settled. While it is not empty, either ResendTimer is armed or one resend is
+        /// running. Lock it for every access.
+        /// </summary>
+        readonly Queue<string> Unsent = new Queue<string>();
+        /// <summary>
+        /// One-shot timer, created with the first held punch and armed under the lock on Unsent.
+        /// </summary>
+        Timer ResendTimer;
+
         /// <summary>
         /// An empty server leaves Server null, so SendServer does nothing for this port while
         /// polling still runs.
@@ -261,7 +280,7 @@
 		        int card = GetCardNumber(buffer[i + 6], buffer[i + 7], buffer[i + 8]);
 		        string time = GetTime(buffer[i + 9], buffer[i + 10], buffer[i + 11], buffer[i + 12]);
 		        i += 20;
-		        SendServer(station, card, time);
+		        SendServer(station, card, time, true);
         	}
         }
 
@@ -322,10 +341,11 @@
 
         /// <summary>
         /// Each call makes a new WebClient and does not wait for the reply. The completion handler
-        /// reports only cancellation and errors. Template placeholders are replaced by the raw
-        /// values, with no URL escaping.
-        /// </summary>
-        internal void SendServer(int station, int card, string time)
+        /// reports cancellation and errors and, if keep is set, holds a punch that did not reach a
+        /// working server so that it is sent again. Without keep there is a single attempt.
+        /// Template placeholders are replaced by the raw values, with no URL escaping.
+        /// </summary>
+        internal void SendServer(int station, int card, string time, bool keep = false)
         {
             if (string.IsNullOrEmpty(Server))
                 return;
@@ -338,7 +358,7 @@
 			    url = url.Replace(PH_CARD, card.ToString());
 				url = url.Replace(PH_POINT, station.ToString());
 				url = url.Replace(PH_TIME, time);
-                w.DownloadStringAsync(new Uri(url));
+                w.DownloadStringAsync(new Uri(url), keep ? url : null);
 				return;
            	}
            	FunctionType t = GetStationType(station);
@@ -362,7 +382,7 @@
                 url = string.Format("{0}radiotime.html?card={1}&time={2}&point={3}", Server, card, time, station);
                 Console.WriteLine("Point {0}: \t{1} \t{2}", station, card, time);
             }
-            w.DownloadStringAsync(new Uri(url));
+            w.DownloadStringAsync(new Uri(url), keep ? url : null);
         }
 
         void OnDownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
@@ -379,6 +399,79 @@
                 Console.WriteLine("Request error: {0}", e.Error.Message);
                 Console.ForegroundColor = ConsoleColor.White;
             }
+            // Only the first attempt of a punch to be kept carries its URL here.
+            string url = e.UserState as string;
+            if (url != null && CanResend(e.Error))
+                HoldUnsent(url);
+        }
+
+        /// <summary>
+        /// True if the server gave no answer or failed itself (5xx). Any other answer would be the
+        /// same next time, so that request is not repeated.
+        /// </summary>
+        bool CanResend(Exception error)
+        {
+            WebException web = error as WebException;
+            if (web == null)
+                return false;
+            HttpWebResponse response = web.Response as HttpWebResponse;
+            return response == null || (int)response.StatusCode >= 500;
+        }
+
+        void HoldUnsent(string url)
+        {
+            int count;
+            lock (Unsent)
+            {
+                Unsent.Enqueue(url);
+                count = Unsent.Count;
+                // With more than one waiting, the timer is armed or a resend is running already.
+                if (count == 1)
+                {
+                    if (ResendTimer == null)
+                        ResendTimer = new Timer(ResendOldest, null, Timeout.Infinite, Timeout.Infinite);
+                    ResendTimer.Change(RESEND_DELAY, Timeout.Infinite);
+                }
+            }
+            Console.WriteLine("Punch not sent, {0} waiting", count);
+        }
+
+        void ResendOldest(object state)
+        {
+            if (Program.Exit)
+                return;
+            string url;
+            lock (Unsent)
+            {
+                url = Unsent.Peek();
+            }
+            WebClient w = new WebClient();
+            w.DownloadStringCompleted += OnResendCompleted;
+            w.DownloadStringAsync(new Uri(url));
+        }
+
+        /// <summary>
+        /// After a failure the oldest punch waits for the timer again. Otherwise it leaves the queue
+        /// and the next one is sent at once.
+        /// </summary>
+        void OnResendCompleted(object sender, DownloadStringCompletedEventArgs e)
+        {
+            // A resend carries no URL, so this only reports.
+            OnDownloadStringCompleted(sender, e);
+            int left;
+            lock (Unsent)
+            {
+                if (CanResend(e.Error))
+                {
+                    ResendTimer.Change(RESEND_DELAY, Timeout.Infinite);
+                    return;
+                }
+                Unsent.Dequeue();
+                left = Unsent.Count;
+            }
+            Console.WriteLine("Held punch {0}, {1} waiting", e.Error == null ? "sent" : "dropped", left);
+            if (left > 0)
+                ResendOldest(null);
         }
 
         bool IsCustomServer(string server)
